In a matrix layout, each criteria's columns get their group value from the link of its first entity. When two criteria start with the same entity, their columns carry the same group value, so nothing reading that value can tell the two groups apart.

A later criteria whose first link is already used by an earlier one should get another of its own links, provided no other criteria uses that link as its group value and it is not null. If it has no such link, it keeps the first one. Every other criteria keeps its current group value, and the order of the groups stays the same.

The loop over `query.MatrixCriteriaList` treats each criteria in isolation. It takes `matrixCriteria.Entities.First().Link` as the group value and never looks at what earlier criteria received. The comment above that line admits the consequence: two criteria with the same first link get the same group value. A group value is there to tell one group of columns from another, so a match between two different criteria defeats it.

Take one criteria with links north and east, and a second with north and south. Today both get north. The second has a perfectly good link of its own, south, that would set it apart, but nothing considers it. With the new selection the first stays north and the second becomes south.

The obvious repair is to walk the criteria in order, remember which links are used, and give each criteria its first unused link. I don't want exactly that, because it can move the collision instead of removing it. Add a third criteria whose only link is south. The simple walk gives north, south, and then south again, so a criteria that is unique today would become ambiguous through no fault of its own. So I collect the first links of all criteria up front and treat them as reserved. A substitute has to be a link that is nobody's first link and that has not already been handed out as a substitute.

With that rule, criteria of north and east, then north, south and west, then south alone, come out as north, west and south. The present code gives north, north and south for the same input. The middle criteria passes over south because the third one starts with it. The first criteria to use a given first link always keeps it, so any list whose first links are all different gives exactly the values it gives now. That keeps the change confined to the lists that are ambiguous today.

Some collisions can't be resolved from the links alone. Two criteria that both contain only north still both get north, and so does a repeated criteria whose other links are all reserved or already handed out. In that case I fall back to the first link, which is what happens now. Inventing a value, such as a link with a number appended, would probably confuse anything that looks the group value up as a real entity link, so I prefer an honest leftover collision to a made-up identifier. Dropping or merging such criteria would lose columns, which is worse.

Null needs care, because the total group is requested with a null group. If a later entity had no link, picking it as a substitute would make that criteria look like the total. The selection therefore skips null when it searches for a substitute. If a criteria's first link is null and no earlier criteria has it, the criteria keeps null as it does today; that is a separate question about the input and I leave it alone. A criteria without any entities also still fails, since the selection still calls `First` on its links. The failure just comes before any criteria columns are built.

The selection needs all the criteria at once, so it runs before the loop and the loop reads its result by position. I materialise the criteria list first, so the positions in both lists refer to the same enumeration. The selection fits a small private generic method that works on sequences of links: it only needs equality and a null comparison, and it doesn't have to know the type of `Link`. It keeps the choosing rule out of the loop body, where the request for each group is put together.

The one thing I still have to check is whether another part of the program works out a criteria's group value by itself from its first entity, for instance to place cells under columns. Such code would need to follow the same rule for the reassigned criteria. The criteria itself still goes along with each request, so probably the columns' filtering doesn't depend on the group value, but that deserves a look too.

Tests should pin down the two examples above, the second one in particular because it separates the reserved rule from the simple walk. They should also cover two criteria with the single link north both keeping north, a repeated first link whose next link is null being passed over in favour of a later one, and a list of distinct first links coming out unchanged and in order. A case with three criteria sharing a first link, each with the same second link, shows that substitutes aren't handed out twice.

@@ -2,7 +2,8 @@
  * Builds the column groups for a matrix layout: an optional group with a null group value, then
  * one group per matrix criteria. All groups share the same period lists and measure settings. The
  * output lists the null-group entry first, unless HideTotal is set, then the criteria in
- * enumeration order.
+ * enumeration order. A criteria is grouped under the link of its first entity. If an earlier
+ * criteria already has that link, another link of the criteria is used when one is free.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,7 +22,8 @@
             if (!query.HideTotal)
             {
                 // This request passes a null group and null criteria, unlike the per-criteria
-                // requests below.
+                // requests below. A substitute group value for a criteria is never null, so it is
+                // not confused with this group.
                 var totalColumnGroup = new BuildColumnsGroup()
                     .Handle(new BuildColumnsGroupQuery
                     {
@@ -45,12 +47,16 @@
                 toReturn.AddRange(totalColumnGroup);
             }
                 
-            foreach (var matrixCriteria in query.MatrixCriteriaList)
+            // The group values are chosen for all criteria together, because a substitute for a
+            // repeated first link must not clash with the first link of any other criteria.
+            var matrixCriteriaList = query.MatrixCriteriaList.ToList();
+            var groupLinks = ChooseGroupLinks(
+                matrixCriteriaList.Select(criteria => criteria.Entities.Select(entity => entity.Link)));
+
+            for (var i = 0; i < matrixCriteriaList.Count; i++)
             {
-                // The group value is the link of the criteria's first entity. First throws if a
-                // criteria has no entities, and two criteria with the same first link get the same
-                // group value.
-                var link = matrixCriteria.Entities.First().Link;
+                var matrixCriteria = matrixCriteriaList[i];
+                var link = groupLinks[i];
 
                 // Only Group and Criteria differ from the request above; the period lists and
                 // settings are passed unchanged.
@@ -79,5 +85,40 @@
 
             return toReturn;
         }
+
+        // Returns one group link per criteria, in the order given. The first criteria with a given
+        // first link keeps it. A later one gets its first link that is not null, is not the first
+        // link of any criteria and has not been handed out yet. If there is none, it shares the
+        // first link. First throws if a criteria has no entities.
+        private static IReadOnlyList<TLink> ChooseGroupLinks<TLink>(
+            IEnumerable<IEnumerable<TLink>> linksByCriteria)
+        {
+            var criteriaLinks = linksByCriteria.Select(links => links.ToList()).ToList();
+            var reserved = new HashSet<TLink>(criteriaLinks.Select(links => links.First()));
+            var claimed = new HashSet<TLink>();
+            var chosen = new List<TLink>();
+
+            foreach (var links in criteriaLinks)
+            {
+                var link = links.First();
+
+                if (!claimed.Add(link))
+                {
+                    var freeLinks = links
+                        .Where(candidate => candidate != null && !reserved.Contains(candidate))
+                        .ToList();
+
+                    if (freeLinks.Count > 0)
+                    {
+                        link = freeLinks[0];
+                        reserved.Add(link);
+                    }
+                }
+
+                chosen.Add(link);
+            }
+
+            return chosen;
+        }
     }
 }
